Several scene helpers in these tests do their work every frame, but each test samples them only once. FollowUI is checked after one move of its target, FreezeRotation after one platform pose and the track scroll after one run at a positive speed. The laser test stops right after the beam turns off. A helper that reacts only to its first input, or that keeps changing after it should have settled, would still pass. The tests should also cover a later input change or more elapsed time: a second target move, a new platform yaw, reversed and zero track speed, and extra time past the laser's life.

Today FollowUIFollowsItsTarget places the target at (1, 2, 3), runs one frame and checks that the label sits at the same spot. FreezeRotationKeepsOnlyThePlatformYaw pitches the platform 30 and yaws it 90, runs one frame and expects a pure 90 yaw on the flag. TankTrackScrollsItsTextureWithSpeed runs speed 2 for 0.1 s and expects an x offset of -0.2. The laser test runs 0.5 s and then 0.6 s, checks that the ordinary beam is off and the noAutoDisable beam is on with zero end width, and then ends. Every one of these is a single snapshot.

A snapshot cannot tell "tracks its input every frame" apart from "copies its input once". A FollowUI that cached its position on the first update, a FreezeRotation that read the yaw only once, or a track that set the offset to -Speed * time instead of accumulating it would all pass these tests. A laser that re-enabled itself, or whose end width kept shrinking below zero after its life ran out, would also slip through, because nothing is checked after the 1.1 s mark. Since the purpose of these helpers is to keep reacting, the missing coverage is the second step.

I extend the existing tests instead of writing new ones. Each helper's setup is already in place, and the second step only means something as a continuation of the first: the reversed track speed is checked against the offset the first run left behind. Separate tests would have to rebuild the same state and repeat the first assertion anyway. Every existing assert stays exactly as it is, and the new ones come after it.

For FollowUI I move the target to (-4, 0, 5), run another 0.02 s frame and expect the label there as well. The first assert already uses exact equality after one frame, so the helper does no smoothing, and an exact check on the second move is just as fair. For FreezeRotation I turn the platform to Euler(15, -45, 0) and expect the flag at Euler(0, -45, 0) within the same 0.01 degree angle tolerance. A negative yaw with a pitch also checks that the yaw is taken out correctly when Unity reports it as 315 rather than -45.

For the track, the existing comment says speed 2 for 0.1 s scrolls the offset by -0.2, so the offset probably moves by -Speed times elapsed time each frame and is not wrapped into a positive range, or -0.2 could not be read back. Under that rule, speed -1 for another 0.1 s moves it by +0.1, from -0.2 to -0.1. Speed 0 for a further 0.1 s leaves it at -0.1. The tolerance stays at 0.001, as in the first assert. A version that recomputed the offset from total time would give 0.2 instead of -0.1 after the reverse phase, and at speed 0 it would give 0 instead of -0.1, so both steps pin down the accumulation.

For the laser I run another 0.5 s in 0.05 s steps after the existing asserts. I then check again that the ordinary beam is off, the kept beam is on and its end width is still exactly 0. The existing test already shows an end width of 0 at 1.1 s. Past the life the width is probably clamped rather than extrapolated, so exact zero is the right expectation, and a negative width would be a real fault worth catching. I do not assert on the kept beam's start width, because nothing in the test shows what it should be after the life.

The file header says each test builds objects, advances the engine where time matters and checks positions, animator parameters, widths or slots. It is not wrong after this, but it no longer describes what these tests do, so I extend it to say that the per-frame helpers also get a changed input or extra time and are checked to keep up. Each new block gets a short comment in the file's style that gives the expected numbers, as the existing comments do.

Nothing outside this test file changes. No helper class is touched and no existing expectation moves, so today's behaviour is still required. The only difference is that a helper that stops reacting after its first frame now fails.

@@ -3,7 +3,8 @@
  * in real time, yaw-only rotation, track texture scrolling, a shrinking laser ray, SoundManager
  * logging and drone formation slots. Each test builds objects with Make or Engine.Prefab and
  * advances the engine where time matters. It then checks positions, animator parameters, widths or
- * returned slots.
+ * returned slots. Helpers that work every frame also get a changed input or more elapsed time, and
+ * the tests check that they keep up instead of reacting only once.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         target.position = new Vector3(1, 2, 3);
         Engine.Frame(0.02f);
         Assert.Equal(target.position, follow.transform.position);
+        // Moving the target again is picked up on the next frame too, not only on the first one.
+        target.position = new Vector3(-4, 0, 5);
+        Engine.Frame(0.02f);
+        Assert.Equal(new Vector3(-4, 0, 5), follow.transform.position);
     }
 
     [Fact]
@@ -68,6 +73,10 @@
         platform.rotation = Quaternion.Euler(30, 90, 0);
         Engine.Frame(0.02f);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 90, 0), frozen.rotation), 0.01f);
+        // Turning the platform to pitch 15 and yaw -45 gives the flag the new -45 yaw alone.
+        platform.rotation = Quaternion.Euler(15, -45, 0);
+        Engine.Frame(0.02f);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, -45, 0), frozen.rotation), 0.01f);
     }
 
     [Fact]
@@ -81,6 +90,14 @@
         // Speed 2 for 0.1 s scrolls the offset by -0.2 along x.
         Engine.Run(0.1f, 0.02f);
         Assert.Equal(-0.2f, track.rend.material.mainTextureOffset.x, 0.001f);
+        // Reversing to speed -1 for another 0.1 s scrolls back by 0.1 to -0.1, and speed 0 for a
+        // further 0.1 s holds the offset where it is.
+        track.Speed = -1f;
+        Engine.Run(0.1f, 0.02f);
+        Assert.Equal(-0.1f, track.rend.material.mainTextureOffset.x, 0.001f);
+        track.Speed = 0f;
+        Engine.Run(0.1f, 0.02f);
+        Assert.Equal(-0.1f, track.rend.material.mainTextureOffset.x, 0.001f);
     }
 
     static LineRenderer Beam(bool noAutoDisable)
@@ -105,6 +122,12 @@
         Engine.Run(0.5f, 0.05f);
         Assert.Equal(0.1f, beam.startWidth, 0.015f);
         Engine.Run(0.6f, 0.05f);
+        Assert.False(beam.gameObject.activeSelf);
+        Assert.True(kept.gameObject.activeSelf);
+        Assert.Equal(0f, kept.endWidth);
+        // Another 0.5 s past the life changes neither: the turned-off beam stays off and the kept
+        // one stays on at zero end width.
+        Engine.Run(0.5f, 0.05f);
         Assert.False(beam.gameObject.activeSelf);
         Assert.True(kept.gameObject.activeSelf);
         Assert.Equal(0f, kept.endWidth);
